Running the same DilationColor2d object twice without assigning an output image loses the first result. The image supplied by the first Execute is quietly reused by the second, so a caller who kept it sees it overwritten. A failed first run also leaves things inconsistent: outputColorImage reads null while the engine is still bound to the temporary image.

Each run without an assigned output should deliver its own image. A failed run should leave the output as it was before, for both the property and the engine. An image the caller assigned must keep being used exactly as today.

Execute decides whether to supply an output by one test only: is m_outputColorImage null. If it is, it allocates a 1x1 UINT8 image, binds it through the outputColorImage property and runs the engine. That property also stores the image in the field, and nothing clears the field after a successful run. From the second run on, the test sees a non-null field and cannot tell an image the caller chose from one Execute made for itself.

That is the cause of the lost result. Take one object, input X, then input Y, with no output assigned. On the first Execute the field is null, so an image A is allocated and bound, and the caller reads A. On the second Execute the field holds A, so nothing is allocated and the engine is still pointed at A. The caller reads outputColorImage again and gets A again. The two variables refer to one object, and whatever the run on X produced there has been replaced by the run on Y.

The failure path has a related flaw. When base.Execute throws on a first run, the catch block sets m_outputColorImage to null directly, without going through the property. The property is the only place in these lines that calls SetImage for the output, so the engine keeps its binding to the 1x1 image while the getter says there is none. The next Execute happens to hide this by binding a new image, but until then the two sides disagree and the discarded image probably stays alive for as long as the engine holds it.

The first flaw comes from a missing piece of knowledge: who made the current output. So I record that in a boolean field next to m_outputColorImage. The property setter always clears it, because anything assigned from outside belongs to the caller. Execute sets it right after binding an image of its own. With that, the question at the start of a run becomes whether the output is null or self-made, and in either case a new image is bound.

I considered simply clearing m_outputColorImage at the end of a successful Execute, which would also force a new allocation next time. That cannot work, because callers read the result from the property after Execute returns. Copying the result out before the second run is another option, but it costs a full image copy and still leaves the question of which images to copy. Remembering the origin is smaller and leaves the image data alone.

The opposite case matters just as much. A caller who assigns a preallocated image and runs ten times wants that image used ten times. Assigning it goes through the setter, the flag is false, the field is not null, and Execute binds nothing new. The same holds if a caller takes the image Execute supplied and assigns it back explicitly: from then on it is theirs and it is reused. That gives anyone who does want reuse a plain way to ask for it.

The static DilationColor2d function runs Execute, reads outputColorImage and then sets it to null. That keeps working unchanged: the object is fresh, the field is null, an image is supplied, and the result is read from the property as before. Setting null afterwards clears both the field and the flag, so the combination of a null field with a true flag does not arise.

For the failure path I take the output and its flag at the start of Execute and put both back if the run throws. Restoring the previous value rather than always writing null is deliberate. If a first run succeeds with A and a second fails, today the property still returns A, since no placeholder is made in that second call. Now the second call does bind a new image B, so writing null would take A away from a caller who has not read it yet. Putting A back keeps what the property returns today, and A is no longer the target of the failed run.

With values, a failing first run goes like this. At present the field ends as null and the engine keeps the 1x1 image. After the change the previous output is null, so the property is assigned null, which passes null to SetImage and then stores null; field and engine agree. In the two-run case with a failing second run, the previous output is A and its flag is true, so A is bound again and still counts as self-made. A third Execute then supplies a new image instead of writing over A.

The restore goes through the property and therefore calls the engine inside a catch block, where that call could itself throw. If it did, the caller would see a binding error instead of the real reason the dilation failed. I catch it there, set the field directly to the previous value and let the original exception continue. The engine may then still hold the discarded image, but this state repairs itself: a null or self-made output makes the next Execute bind a new image anyway.

I leave the allocation and binding of the new image ahead of the try block, where they are now. If the allocation throws, nothing has been touched. If SetImage refuses the image, the setter leaves before it stores the field or clears the flag, so the property still reports the previous output. There is nothing in the wrapper to undo in either case, and the caller gets the exception just as today.

The placeholder itself stays a 1x1 UINT8 image. I only move the statement into a small private method so that the allocation and the marking sit together and neither can be forgotten. The restore gets its own method too, mainly so that the nested try does not clutter the catch block. The setter comment and the property documentation have to follow, because the rule about reuse is something a caller should be able to read there.

The visible cost is memory. An object run repeatedly without an assigned output now produces a separate image per run, and a caller who stores every result keeps every one alive. That is what holding several results ought to mean, and the old saving came only from overwriting them. A loop that reads each result and drops it leaves the earlier ones to be collected.

Tests should pin down four things. Two runs on different inputs with no output assigned return distinct objects, and the first still has its content after the second. An assigned image is the same reference after several runs. A first run that throws leaves outputColorImage null and lets the original exception through, and a later valid run on the same object succeeds. A failing run after a good one still returns the good result with its content intact. What input makes the engine throw reliably still has to be checked; a missing input image is the likely candidate.

@@ -23,6 +23,10 @@
   ///////// Outputs ////////
   private ImageView m_outputColorImage;
 
+  // True while m_outputColorImage was supplied by Execute rather than assigned by the caller.
+  // Such an image serves one run only: the next Execute supplies another one.
+  private bool m_outputColorImageIsOwn = false;
+
   //// ENUMERATIONS ////
   /**** Documentation ****/
   /**
@@ -111,11 +115,16 @@
   //// outputColorImage ////
   /**** Documentation ****/
   /// <summary>
-  /// Image storage id
+  /// Image storage id <br />
+  /// An assigned image is used as the output of every Execute. <br />
+  /// When none is assigned, each Execute supplies a new image, so that a result read after an
+  /// earlier run is not overwritten. <br />
+  /// After a failed Execute, the value is the one held before that call.
   /// </summary>
   public ImageView outputColorImage
   {
-    // Execute binds its placeholder through here.
+    // Execute binds its placeholder through here too, and marks it as its own afterwards.
+    // If the engine refuses the image, the cached field and its mark stay as they were.
     set
     {
       if (value==null)
@@ -123,6 +132,8 @@
       else
         this.SetImage("outputColorImage", value);
       m_outputColorImage = value;
+      // Whatever is assigned here belongs to the caller until Execute marks it otherwise.
+      m_outputColorImageIsOwn = false;
     }
     get
     {
@@ -133,17 +144,24 @@
   //// METHODS ////
 
   //// Execute ////
+  /**** Documentation ****/
+  /// <summary>
+  /// Runs the algorithm. <br />
+  /// The result goes to the image assigned to outputColorImage, or to a new image if the
+  /// caller assigned none. <br />
+  /// If the run fails, outputColorImage goes back to the value it had before the call.
+  /// </summary>
   public override void Execute()
   {
-    // Allocate the output if null
-    bool outputColorImageRelease = false;
-    // A placeholder is made only if no output was assigned.
-    if (m_outputColorImage == null)
-    {
-      // The placeholder is 1x1 UINT8 even for this color output; the engine result replaces it.
-      this.outputColorImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{(ulong)1,(ulong)1}),(DataType)DataTypeId.UINT8);
-      outputColorImageRelease = true;
-    }
+    // Output to go back to if the run fails
+    ImageView previousOutput = m_outputColorImage;
+    bool previousIsOwn = m_outputColorImageIsOwn;
+
+    // An image assigned by the caller is kept. A missing output, or one supplied by an
+    // earlier run, is replaced by a new placeholder.
+    bool outputColorImageRelease = previousOutput == null || previousIsOwn;
+    if (outputColorImageRelease)
+      BindNewOutput();
 
     // Execute
     try
@@ -152,14 +170,47 @@
     }
     catch
     {
-      // Only a placeholder made in this call is cleared.
+      // Only a placeholder made in this call is undone.
       if (outputColorImageRelease)
-        m_outputColorImage = null;
+        RestoreOutput(previousOutput, previousIsOwn);
       // The original exception is rethrown.
       throw;
     }
   }
 
+  //// BindNewOutput ////
+  /**** Documentation ****/
+  /// <summary>
+  /// Binds a new placeholder as the output and marks it as supplied by Execute.
+  /// </summary>
+  private void BindNewOutput()
+  {
+    // The placeholder is 1x1 UINT8 even for this color output; the engine result replaces it.
+    this.outputColorImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{(ulong)1,(ulong)1}),(DataType)DataTypeId.UINT8);
+    // The setter has just cleared the mark, so it is set after the binding.
+    m_outputColorImageIsOwn = true;
+  }
+
+  //// RestoreOutput ////
+  /**** Documentation ****/
+  /// <summary>
+  /// Puts back the output held before a failed run, in the engine and in the cached field.
+  /// </summary>
+  private void RestoreOutput(ImageView previousOutput, bool previousIsOwn)
+  {
+    try
+    {
+      this.outputColorImage = previousOutput;
+    }
+    catch
+    {
+      // A refused binding must not hide the exception that Execute is about to rethrow.
+      // The next Execute binds a new placeholder in any case.
+      m_outputColorImage = previousOutput;
+    }
+    m_outputColorImageIsOwn = previousIsOwn;
+  }
+
 }
 
 }
